Reading a limit state back from text only works when the text is exactly one of the fixed labels. "Seismic", "sle.rare" or an enum member name such as "SLE_rara" is not recognised and silently comes back as SLU_STR, so a load combination can take on the wrong limit state without any sign. Reading should accept a label in any letter case, and also the member name in any letter case. The exact labels must give the same results as today, the text we write must not change, and text that names no limit state should still give SLU_STR.

LimitStateStringToLimitStateEnum starts from SLU_STR and runs a string switch over ten labels. A C# string switch compares ordinally and with case, so anything that is not one of those ten strings, character for character, drops through and the starting value is returned. The method's own comments say as much: an unknown, null or differently cased label quietly becomes SLU_STR.

That is harmless for text that really names nothing, but it is a poor answer for text whose meaning is plain. "Seismic" differs from the label "SEISMIC" only in case, and it is also exactly the name of the member it means. Today it yields SLU_STR, a different and perfectly valid limit state, so nothing downstream can tell that the reading went wrong. In a tool that sorts load combinations by limit state, that is the worst sort of miss.

The labels make the slip easy, because their casing is not uniform. "SEISMIC", "EXTRAORDINARY" and "CUSTOM" are all capitals, while "SLE.Rare", "SLE.Quasi-Static" and "SLE.Frequent" are mixed. The member names are a second natural spelling, since they are what ToString gives on the enum, and several of them look nothing like their label: SLE_rara against "SLE.Rare", Eccezionale against "EXTRAORDINARY". I want both spellings to be read, in any case.

The smallest step would be to upper-case the text before the switch and upper-case the case labels to match. I don't like it, because the switch would then hold strings that are no longer the labels we write, and the member names would need another case line for each state whose name differs from its label. The header already warns that both switches must be edited together to keep round trips exact, and this would make that duplication harder to keep right.

So the reading side stops keeping its own list. It walks the values of LimitStateEnum, asks for each one's label through LimitStateEnumToLimitStateString, and compares the text with that label and with the member name. The first value that matches is the result. The writing switch becomes the only place where a label is spelled, which lets the header drop its warning, and a label given to a new member later can be read back with no further work.

Enum.Parse with its ignore-case argument could cover the member names, but it is the wrong tool here. It throws on a name it does not know, where this method must go on returning SLU_STR, and it accepts numeric strings, so "3" would start to mean whichever member has that value. Comparing with ToString for each defined value takes names and labels only. "3" matches neither and stays SLU_STR, as it is under the switch.

A few inputs show the difference. "SLE.Rare" gives SLE_rara through its case line today, and gives SLE_rara in the new search because it equals that member's label. "Seismic" matches no case line today and gives SLU_STR; in the new search it equals both the name and, ignoring case, the label of Seismic, so Seismic comes back. "SLE_rara" gives SLU_STR today and SLE_rara afterwards, this time through the name alone. "abc" gives SLU_STR both before and after.

Matching on two spellings raises the question of whether one text could fit two members. Among the ten labelled states it cannot. The labels stay distinct when case is ignored, and the SLU and SLE labels use dots where the member names use underscores. Where a label and a name do coincide apart from case, as with "SEISMIC" and Seismic or "CUSTOM" and Custom, they belong to the same member. The order in which the values are visited therefore has no effect on the result.

Empty text needs its own care. LimitStateEnumToLimitStateString returns the empty string for a member it does not handle, so a plain comparison would let "" match any such member. The matching helper therefore refuses null or empty text before it compares anything, and both keep giving SLU_STR. A member without a label can still be reached by its name, and I note that at the default branch of the writing switch, since that is where someone adding a member would look.

I compare with StringComparison.OrdinalIgnoreCase rather than a culture-aware comparison. These are fixed identifiers, and under a Turkish culture the pairing of "i" and "I" would make "seismic" fail against "SEISMIC". I do not trim surrounding spaces: " SEISMIC" gives SLU_STR today and goes on doing so, because the need here is letter case and the second spelling, and looser matching would make the rule harder to state. The loop does a little more work than a switch, which should not matter for a handful of members.

For callers, the signature stays the same and no written text changes. The load combination code puts the label into a list and into a "Type" column, and it gets the same strings as now. The one visible difference is that text in another case, or a member name, now yields the state it names where it used to yield SLU_STR. If saved data holds such text, it will load with a different limit state from before. That is the point of the change, but it still has to be checked whether any reader has come to lean on the old fallback.

A test should pin down the round trip first: for each of the ten states, writing the label and reading it back gives the same state. Next it should read each label in lower case and each member name in both its own and upper case, expecting the matching state. Last come the fallbacks, where null, "", "abc" and "3" all give SLU_STR. A further check that every defined member has a non-empty label would be useful, because it would catch a new member that was left out of the writing switch.

@@ -1,7 +1,7 @@
 /*
- * Converts limit-state and data-type enum values to and from text. The limit-state pair maps ten
- * enum members to fixed labels and back, so both switches must be edited together to keep round
- * trips exact.
+ * Converts limit-state and data-type enum values to and from text. Ten limit states map to fixed
+ * labels in a single switch, and reading searches those same labels, so a label is edited in one
+ * place only. Reading a limit state also accepts the member name, and ignores case.
  */
 using System;
 
@@ -34,6 +34,10 @@
             return (TypeDataEnum)System.Enum.Parse(typeof(TypeDataEnum), t, true);
         }
 
+        /// <summary>
+        /// Returns the fixed label of the limit state. LimitStateStringToLimitStateEnum looks up
+        /// the labels returned here, so they must stay distinct even when case is ignored.
+        /// </summary>
         public static string LimitStateEnumToLimitStateString(LimitStateEnum LimitState)
         {
             // A member not handled below leaves the empty string as the result.
@@ -72,6 +76,7 @@
                     result = "CUSTOM";
                     break;
                 default:
+                    // Without a label the member can be read back only by its own name.
                     break;
             }
 
@@ -80,47 +85,24 @@
         }
 
 
+        /// <summary>
+        /// Finds the limit state from its label, such as "SLE.Rare", or from its member name, such
+        /// as "SLE_rara". Case is ignored in both.
+        /// </summary>
         public static LimitStateEnum LimitStateStringToLimitStateEnum(string txt)
         {
-            // SLU_STR is both the starting value and the result for any text that no case matches.
-            // So an unknown, null or differently cased label, such as "slu.str" or "Seismic",
-            // quietly becomes SLU_STR.
+            // SLU_STR is both the starting value and the result for any text that names no limit
+            // state. So an unknown, empty or null text quietly becomes SLU_STR.
             LimitStateEnum result = LimitStateEnum.SLU_STR;
 
-            // The string switch compares ordinally and with case, so labels must match exactly
-            // those produced by LimitStateEnumToLimitStateString.
-            switch (txt)
+            // No label or name fits two different members, so the first match is the only one.
+            foreach (LimitStateEnum state in Enum.GetValues(typeof(LimitStateEnum)))
             {
-                case "SLU.STR.BASE":
-                    result = LimitStateEnum.SLU_STR_BASE;
+                if (isLimitStateText(state, txt))
+                {
+                    result = state;
                     break;
-                case "SLU.GEO.BASE":
-                    result = LimitStateEnum.SLU_GEO_BASE;
-                    break;
-                case "SLU.STR":
-                    result = LimitStateEnum.SLU_STR;
-                    break;
-                case "SLU.GEO":
-                    result = LimitStateEnum.SLU_GEO;
-                    break;
-                case "SLE.Rare":
-                    result = LimitStateEnum.SLE_rara;
-                    break;
-                case "SLE.Quasi-Static":
-                    result = LimitStateEnum.SLE_quasi_permanente;
-                    break;
-                case "SLE.Frequent":
-                    result = LimitStateEnum.SLE_frequente;
-                    break;
-                case "SEISMIC":
-                    result = LimitStateEnum.Seismic;
-                    break;
-                case "EXTRAORDINARY":
-                    result = LimitStateEnum.Eccezionale;
-                    break;
-                case "CUSTOM":
-                    result = LimitStateEnum.Custom;
-                    break;
+                }
             }
 
             return result;
@@ -129,5 +111,19 @@
 
 
         
+        /// <summary>
+        /// Tells whether the text is the label or the member name of the limit state, ignoring case.
+        /// </summary>
+        private static bool isLimitStateText(LimitStateEnum LimitState, string txt)
+        {
+            // A member without a label gives the empty string, which empty text must not match.
+            if (string.IsNullOrEmpty(txt))
+                return false;
+
+            string label = LimitStateEnumToLimitStateString(LimitState);
+
+            return string.Equals(txt, label, StringComparison.OrdinalIgnoreCase)
+                || string.Equals(txt, LimitState.ToString(), StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
